The test helper that runs commands quietly ignores a game that stops partway. When a command returns false, as happens once the game quits, the rest of the sequence is skipped. Every test except one throws that result away. A command that quits by mistake can therefore leave later steps unrun while the checks still pass on the state left behind. Running a command sequence should fail the test at the command that stopped the game, naming it and showing the recent output. Tests that are meant to quit should state which command does it.

Play passes each command to Program.Command through commands.All and returns the combined bool. All stops at the first false, and the doc comment says that happens once the game has quit. Only one caller looks at the result: ShowAdsRestartQuitsTheGame wraps it in Assert.False. Level and every other test call Play as a statement and drop the value. If "click pauseme" in the timer test quit the game, the following "wait 3" would never run. The timer would still read 57 and the assertion would pass for the wrong reason. Nothing in the harness tells a run that went through apart from one that stopped early.

So I want ordinary runs to be strict. Play stops returning a bool and becomes void. It walks the commands itself and throws an XunitException as soon as one returns false. The message names that command and ends with the last lines of console output, which usually explain the stop. That needs a `using Xunit.Sdk;` import. I prefer throwing XunitException over Assert.True(ran, message). The message includes the output tail, and building it means splitting the whole buffer through Lines(). Assert.True would need that string built before every command, including the long waits, or wrapped in an awkward conditional. With a plain if and throw, the cost only comes on failure. Assert.Fail would read better but is only in newer xUnit versions, so I won't depend on it.

The one test that expects a quit needs its own way in. I'll add PlayUntilQuit. It runs the commands in order and returns the position of the first command that returns false. That position is sharper than the old bool. Assert.False(Play("click Restart", "show")) passed whether Restart or show returned false. Assert.Equal(0, PlayUntilQuit(...)) pins the quit to "click Restart" itself. If every command returns true, the game never quit. PlayUntilQuit then throws with the command count and the output tail rather than returning commands.Length, because a quit test that never quits should fail loudly at the helper.

The output tail lives in a small helper, Tail, next to Lines and Count. It takes the last ten entries of Lines() and joins them with newlines, starting with a newline so the block begins on its own line after the message text. TakeLast is in the standard LINQ set on the runtime the file already targets; the b[^1] in Expand shows the project is on a modern C#. Ten lines is enough to see the last few command echoes and ad stub calls without flooding the failure report. The summary on the output field mentions its consumers, Lines and Count, so I'll add the failure tail there to keep that comment true.

Here is how the restart test looks under each version. Today Play("click Restart", "show") runs Restart, gets false, and All returns false without running show. Assert.False passes. It would also pass if Restart returned true and show returned false, and then "scene 0 Loading" would be in the output. Only the DoesNotContain check catches that case. With the new helper, PlayUntilQuit("click Restart", "show") returns 0 in the expected case. In the hypothetical case it would return 1 and fail Assert.Equal(0, ...) directly, without leaning on the text of show's output.

Take an ordinary case, TimerRunsOnlyAfterThePickupAndWhileNotPaused calling Play("click pickupweapon", "wait 3"). When both commands return true, the new Play behaves exactly like the old one: both run in order and nothing is thrown. The game state and output buffer afterwards are identical. If the click returned false, the old Play would skip the wait and hand back a false nobody reads. The new one throws and the test fails. The message says the command "click pickupweapon" returned false and lists the last lines of output.

Level stays as it is. It already calls Play as a statement, and with Play now void it picks up the strict behaviour for free. If "wait 12" or the GoNext click ever stopped the game, every level test would fail in setup with a clear message instead of asserting against scene 1 or 2. ALossInTheSameFrameAsTheWinKeepsTheWinAway sets totaltime between two Play calls, and that still works. Each call runs its commands to completion or throws before the test reaches the next line.

I also want a test that pins the harness's new contract, so a later rewrite of Play cannot quietly bring back the lenient behaviour. The test calls Play("click Restart", "show") inside Assert.Throws<XunitException> and checks that the message contains "click Restart". It also checks, as the restart test does, that "scene 0 Loading" never appears, which shows show was skipped after the stop. Assert.Throws matches the exact type, and Play throws XunitException itself rather than a subclass, so this lines up.

I considered keeping Play's bool and asserting at each call site. That means touching every test, and anyone writing a new test could forget the check, which is the same gap again. I also considered a flag on Play to say whether a quit is expected. A separate method with its own return value reads better at the call site and lets the quit position be asserted. A flag would still need some way to report where the stop happened.

Some edge cases. If an empty array is passed, Play does nothing, as before, since All over nothing was true. PlayUntilQuit with no commands throws, which is correct because nothing quit. The failure message reads the buffer at the moment of failure, so it includes whatever Program.Command printed while handling the failing command. That is usually the most useful line. Lines() trims carriage returns, so the tail looks the same on every platform.

No names outside the test class change. Play is private to the class, and nothing outside the file calls it, so changing its return type is safe. Program.Command keeps being called the same way with a string and read as a bool. The constructor, Level, Count, Shown, Game and Expand are unchanged. None of the existing checks are weakened: the restart test keeps its DoesNotContain, and its bool check becomes a position check.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,8 +19,8 @@
 public class GameTests
 {
     /// <summary>
-    /// Collects every console line, the stubs' ad calls and the scripts' prints included, for Lines
-    /// and Count.
+    /// Collects every console line, the stubs' ad calls and the scripts' prints included, for Lines,
+    /// Count and the tail that failed runs show.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -30,12 +31,28 @@
     }
 
     /// <summary>
-    /// All stops at the first command that returns false, after the game quits, so the commands
-    /// after it never run.
+    /// Runs the commands in order and fails the test at the first one that returns false, as one
+    /// does after the game quits, naming it with the last lines of output. A game that stops early
+    /// therefore cannot leave later commands unrun while the checks still pass.
     /// </summary>
-    bool Play(params string[] commands)
-    {
-        return commands.All(Program.Command);
+    void Play(params string[] commands)
+    {
+        foreach (string command in commands)
+            if (!Program.Command(command))
+                throw new XunitException("Command \"" + command + "\" returned false; the last lines of output were:" + Tail());
+    }
+
+    /// <summary>
+    /// For runs meant to end the game: returns the position of the first command that returns
+    /// false, so the commands after it never run, and fails the test if every command ran, since
+    /// then the game never quit.
+    /// </summary>
+    int PlayUntilQuit(params string[] commands)
+    {
+        for (int i = 0; i < commands.Length; i++)
+            if (!Program.Command(commands[i]))
+                return i;
+        throw new XunitException("The game kept running through all " + commands.Length + " commands; the last lines of output were:" + Tail());
     }
 
     void Level(int level)
@@ -54,6 +71,12 @@
     int Count(string line)
     {
         return Lines().Count(l => l == line);
+    }
+
+    string Tail()
+    {
+        // Built only when a run fails, so the long waits never pay for splitting the buffer.
+        return "\n" + string.Join("\n", Lines().TakeLast(10));
     }
 
     static bool Shown(string name)
@@ -338,8 +361,18 @@
     [Fact]
     public void ShowAdsRestartQuitsTheGame()
     {
-        Assert.False(Play("click Restart", "show"));
-        // show never ran, because Play stopped after Restart quit the game.
+        // The quit comes at position 0, Restart itself, not at show.
+        Assert.Equal(0, PlayUntilQuit("click Restart", "show"));
+        // show never ran, because PlayUntilQuit stopped after Restart quit the game.
+        Assert.DoesNotContain("scene 0 Loading", Lines());
+    }
+
+    [Fact]
+    public void PlayFailsAtTheCommandThatQuitsAndSkipsTheRest()
+    {
+        XunitException stop = Assert.Throws<XunitException>(() => Play("click Restart", "show"));
+        Assert.Contains("click Restart", stop.Message);
+        // show never ran, because Play threw as soon as Restart returned false.
         Assert.DoesNotContain("scene 0 Loading", Lines());
     }
 
